Slides are sized by height only, so an image that is proportionally wider than the view, such as a panorama, runs off both sides of the screen and the viewer never sees all of it. Please add a per-image setting, off by default, that keeps such a slide within the width of the view without distorting it. Slides that don't use it must look exactly as they do today.

The quad's size comes from one number, apparentSize, which is a fraction of the view height. Once the height is settled, the width is simply that height times imageAspectRatio, and nothing compares the result with how wide the view is. That works for images shaped like the screen or narrower. Once imageAspectRatio times apparentSize exceeds the camera's aspect, a centred quad spills past the left and right edges, and the wider the image, the more of it is lost.

Lowering apparentSize by hand is a poor answer, because the right value depends on both the image and the shape of the screen, and the screen can change between machines. The movement step probably also drives apparentSize, so a hand-tuned value might not survive. I prefer a flag on the image, fitWidth, applied exactly where the width is derived. Making it unconditional would be simpler, but it would shrink slides that are deliberately allowed to overflow and pan, so it has to be opt-in. A bool that defaults to false also leaves callers that build an image entry in code with today's sizing.

The limit needs no new size setting. At that point the height already stands for the wanted fraction of the view height, so the same fraction of the view width is that height times the camera's aspect. If the width exceeds it, I scale the height by maxWidth / p.x and set the width to maxWidth, which keeps the image's proportions. Take a 4000x1000 image at height 9.24 on a 16:9 camera. Today it becomes 36.96 wide, although the matching share of the view is only about 16.43. With the flag set it becomes about 16.43 wide and 4.11 high. A 1920x1080 image on the same camera sits right at the limit and stays at about 16.43 by 9.24, while on a 4:3 camera it comes down to about 12.32 by 6.93.

A few cases need care. Without an image the aspect ratio is not positive, the whole block is skipped and the flag does nothing, which is right because there are no proportions to respect. The flag limits size, not position, so a slide panned sideways can still cross an edge. The camera's aspect is also not necessarily the same as a cropped visible area, if the program uses one; that still has to be checked on screen. The comment on apparentSize needs to mention the exception, since a limited quad covers less of the height than that fraction.

A test should pin down that a wide image with the flag off keeps its full width, that the same image with the flag on ends at height times camera aspect with its ratio intact, and that a narrow image gets the same scale either way. It should also call Update twice and expect the same scale, to confirm that the height is recomputed each time and the shrink does not compound.

@@ -234,9 +234,16 @@
 	/// </summary>
 	public	float				depth;
 	/// <summary>
-	/// Fraction of the full view height at this depth that the quad covers.
+	/// Fraction of the full view height at this depth that the quad covers, unless fitWidth has to
+	/// make the quad smaller.
 	/// </summary>
 	public	float				apparentSize = 0.8f;
+	/// <summary>
+	/// When set, an image that is proportionally wider than the camera's view is scaled down evenly
+	/// until it covers no more than the apparentSize fraction of the view width. When not set, such
+	/// an image may reach past the sides of the view.
+	/// </summary>
+	public	bool				fitWidth = false;
 	
 	public	kText2D				text2D;
 
@@ -343,6 +350,21 @@
 				float s2 = renderer.transform.localScale.y * imageAspectRatio;
 				Vector3 p = renderer.transform.localScale;
 				p.x = s2;
+
+				if( fitWidth)
+				{
+					// The height is already the wanted fraction of the view height, so the same
+					// fraction of the view width is that height times the camera aspect. On a 16:9
+					// camera a 4000x1000 image at height 9.24 goes from 36.96 wide to about 16.43,
+					// and its height drops to about 4.11.
+					float maxWidth = p.y * slideshowCamera.GetComponent<Camera>().aspect;
+					if( p.x > maxWidth)
+					{
+						p.y *= maxWidth / p.x;
+						p.x = maxWidth;
+					}
+				}
+
 				renderer.transform.localScale = p;
 			}
 		}
